When someone narrows the coupon detail report by coupon type, coupon name or coupon user code and then opens the query conditions again, the report page passes none of those conditions to the dialog. A small adjustment can mean ticking and typing everything again, and a forgotten box silently changes the result. The dialog should open with the coupon types, name and user code of the report currently on screen, including those the page was opened with when they are known. Dates, subsite and the query sent to the server should stay as they are.

The query button leads to doQuery, which creates a fresh CouponDetailReportAction each time, sets OpenType to "1" on its page parameters and calls ExecuteModal. That is all the dialog receives from this page. Once the user confirms, the Ok handler reads the three check boxes and the two text fields, writes them into param, and the local values then go out of scope. The page itself keeps no record of which coupon conditions produced the rows on screen.

The need follows from how a report like this is used. Somebody ticks two types, enters a name, looks at the rows and then wants the same thing with one more type. Whatever the dialog fills in by itself, it cannot learn from this page what the last query was. If a box is missed the second time, the report still looks perfectly normal, it just answers a different question. So the page should remember its coupon conditions and hand them back.

I keep three strings on the action: the types, the name and the user code. Null means that the page does not know the condition, and an empty string means that the condition is known to be empty. The difference matters. With null I leave the control exactly as the dialog set it up, whereas with an empty string I clear it, because the report on screen really was run without that condition.

The first values come from the page parameters, in the same place where the header labels are filled. I read coupontype, couponname and couponusercode, the keys the Ok handler already uses, with null as the fallback. CouponDetailReportAction also opens this page, and it probably passes its conditions under the same keys, though that still has to be checked. If it does not, the three values stay null, and the first opening of the dialog behaves as it does now.

The alternative the code itself suggests is to put the old conditions into action.PageParams next to OpenType. That only works if the dialog reads those keys when it opens, and I have no grounds to assume it does; it would probably mean changing the dialog as well. Setting the controls directly rests on members this action already reads: djq, zkq, dhq, CouponName and CouponUserCode. I do rely on their IsChecked and Text being writable, which is normal for check boxes and text fields.

The timing is settled by the present order of calls. The handler is attached to action.Form.Ok right after ExecuteModal, so the form is available at that point and the user has not confirmed yet. I restore the conditions between those two steps. Doing it before ExecuteModal would risk the form not being ready, or its own start-up overwriting what I set. If the dialog fills its fields later than that, its values would win, so this is worth trying by hand.

The type codes now have to be understood in both directions. Today the handler appends ",1", ",2" and ",3" and strips the leading comma. Restoring needs the same three codes, and repeating the bare digits in a second place invites a mismatch, so I give each a named constant and move the building of the list into its own method. The result is the same: with djq and dhq ticked, both the present lines and the new ones produce "1,3", and with nothing ticked both produce an empty string.

For the way back I put a comma on each side of the remembered list and look for each code with its commas. Take "1,3" again: the text searched is ",1,3,", which contains ",1," and ",3," but not ",2,", so djq and dhq come back ticked and zkq comes back unticked. Under the present lines the reopened dialog gets only OpenType from this page. For an empty list the text is ",,", none of the codes match, and all three boxes are cleared. Matching whole entries also means that a code with two digits could never be mistaken for one of these.

The coupon name needs some care, because the query does not receive what the user typed. If the field holds " a,b ", the present code sends "a;b". I remember the trimmed text before the replacement, so the server still gets "a;b" while the reopened dialog shows "a,b". If the page parameters supply a name that already contains semicolons, the dialog shows it in that form, and confirming it unchanged sends the same text, since there is no comma left to replace. The user code is only trimmed, so a single value serves both purposes.

The moment of remembering matters too. I store the values where the name and user code go into param, which comes after the comparison of the start and end dates. CheckError presumably stops the handler when the start date is the later one, and then the rejected input does not replace the conditions of the report still on screen. If the dialog is cancelled, the Ok handler probably never runs, so nothing is remembered from that either.

I deliberately leave the dates and the subsite out. The handler takes the dates as DateTime values from SaveData and only writes formatted strings back into param, and for the subsite the page uses just a display text in the header. Putting that text back into the control could show a subsite without actually selecting it, which is worse than not restoring it. The three coupon conditions are different, since the query takes them straight from IsChecked and Text, so setting those properties restores the condition completely.

A test should open the page without coupon keys and confirm that the dialog's controls stay as the dialog sets them. It should then query with djq and dhq ticked and the name "a,b", reopen the dialog and expect the same two boxes, zkq clear and "a,b" in the field, while param carries "1,3" and "a;b". A further query with everything cleared should reopen empty and not revive the older values. The comment at the top of the file describes doQuery, so it should mention the carried conditions as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged coupon-detail report. Initialize fills the header labels from the page
- * parameters. doQuery opens a modal condition dialog; when that dialog reports Ok, it rebuilds the
+ * parameters. doQuery opens a modal condition dialog and carries the coupon conditions of the
+ * current report over to it; when that dialog reports Ok, it remembers them anew, rebuilds the
  * query parameters and refreshes the grid pager with them. doShowDetail opens the bill behind the
  * selected row. Printing and exporting are allowed or refused by two permission flags.
  */
@@ -25,6 +26,17 @@
 namespace CarpaClient.Coupon {
     public class CouponDetailReportShowAction : ReportBasePager<CouponDetailReportShowForm, CouponDetailReportShowServiceProxy> {
 
+        // Coupon type codes of the report query, one for each check box of the condition dialog.
+        private const string COUPON_TYPE_DJQ = "1";
+        private const string COUPON_TYPE_ZKQ = "2";
+        private const string COUPON_TYPE_DHQ = "3";
+
+        // Coupon conditions of the current report. Null means the condition is not known, and
+        // the dialog then keeps its own value; an empty string means it is known to be empty.
+        private string currentCouponTypes;
+        private string currentCouponName;
+        private string currentCouponUserCode;
+
         public override void Initialize() {
             base.Initialize();
             // The header reads "(startdate至enddate)" from the page parameters; missing keys fall
@@ -33,6 +45,10 @@
             Form.lblCode.Text = this.PageParams.GetValue<string>("stypename", "");
             // The second label is visible only when SysData.IfSType is set.
             Form.lblCode.IsVisible = SysData.IfSType;
+            // Coupon conditions the page was opened with; a missing key stays null.
+            currentCouponTypes = this.PageParams.GetValue<string>("coupontype", null);
+            currentCouponName = this.PageParams.GetValue<string>("couponname", null);
+            currentCouponUserCode = this.PageParams.GetValue<string>("couponusercode", null);
         }
 
         public override bool PrintLimit() {
@@ -50,24 +66,12 @@
             CouponDetailReportAction action = ObjectFactory.Create<CouponDetailReportAction>(typeof(CouponDetailReportAction));
             action.PageParams["OpenType"] = "1";
             action.ExecuteModal();
+            RestoreCouponConditions(action);
             action.Form.Ok += (s1, e1) => {
                 // The Ok handler starts from the dialog's saved data and overwrites or adds the
                 // keys the report query needs.
                 IHashObject param = action.Form.SaveData();
-                String couponTypes = string.Empty;
-                if (action.Form.djq.IsChecked)
-                {
-                    couponTypes += ",1";
-                }
-                if (action.Form.zkq.IsChecked)
-                {
-                    couponTypes += ",2";
-                }
-                if (action.Form.dhq.IsChecked)
-                {
-                    couponTypes += ",3";
-                }
-                couponTypes = string.IsNullOrEmpty(couponTypes) ? "" : couponTypes.Substring(1,couponTypes.Length - 1);
+                string couponTypes = GetCouponTypes(action);
                 // CompareTo above zero means the start date is later than the end date.
                 if (param.GetValue<DateTime>("startdate").CompareTo(param.GetValue<DateTime>("enddate")) > 0) {
                     UIUtils.CheckError(true, "开始日期不能大于截止日期");
@@ -83,15 +87,55 @@
                 param["startdate"] = param.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd");
                 param["enddate"] = param.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");
                 param["coupontype"] = couponTypes;
+                // Remembered for the next time the dialog opens; the name is kept as typed.
+                currentCouponTypes = couponTypes;
+                currentCouponName = action.Form.CouponName.Text.Trim();
+                currentCouponUserCode = action.Form.CouponUserCode.Text.Trim();
                 // Commas in the coupon name become semicolons, so "a,b" is sent as "a;b".
-                param["couponname"] = action.Form.CouponName.Text.Trim().Replace(',', ';');
-                param["couponusercode"] = action.Form.CouponUserCode.Text.Trim();
+                param["couponname"] = currentCouponName.Replace(',', ';');
+                param["couponusercode"] = currentCouponUserCode;
                 Form.lblName.Text = "(" + param.GetValue<string>("startdate", "") + "至" + param.GetValue<string>("enddate", "") + ")";
                 Form.lblCode.Text = action.Form.Subsite.Text;
 
                 Form.grid.Pager.Refresh(param);
             };
 
+        }
+
+        /// <summary>
+        /// 取得条件窗口中勾选的类型,以逗号分隔
+        /// </summary>
+        private string GetCouponTypes(CouponDetailReportAction action) {
+            string couponTypes = string.Empty;
+            if (action.Form.djq.IsChecked) {
+                couponTypes += "," + COUPON_TYPE_DJQ;
+            }
+            if (action.Form.zkq.IsChecked) {
+                couponTypes += "," + COUPON_TYPE_ZKQ;
+            }
+            if (action.Form.dhq.IsChecked) {
+                couponTypes += "," + COUPON_TYPE_DHQ;
+            }
+            return string.IsNullOrEmpty(couponTypes) ? "" : couponTypes.Substring(1);
+        }
+
+        /// <summary>
+        /// 将当前报表的条件带回条件窗口
+        /// </summary>
+        private void RestoreCouponConditions(CouponDetailReportAction action) {
+            if (currentCouponTypes != null) {
+                // The surrounding commas make each code match as a whole entry only.
+                string types = "," + currentCouponTypes + ",";
+                action.Form.djq.IsChecked = types.Contains("," + COUPON_TYPE_DJQ + ",");
+                action.Form.zkq.IsChecked = types.Contains("," + COUPON_TYPE_ZKQ + ",");
+                action.Form.dhq.IsChecked = types.Contains("," + COUPON_TYPE_DHQ + ",");
+            }
+            if (currentCouponName != null) {
+                action.Form.CouponName.Text = currentCouponName;
+            }
+            if (currentCouponUserCode != null) {
+                action.Form.CouponUserCode.Text = currentCouponUserCode;
+            }
         }
 
         /// <summary>
